A tips slide can only be left by waiting. Once it is on top it stays for the full outTime, 30 seconds by default, even if the player has finished reading, and nothing they do brings the next tip sooner. We would like slides to have an optional setting that lets a tap move on to the next tip early. It should be off by default, and a very short, adjustable time should pass before a tap counts, so a stray touch does not throw a tip away. A slide that is already moving must not ask for the next one again, whether by tap or by timer.

Right now the only way off a slide is the timer. Update checks whether the slide is top, adds Time.deltaTime to elapsedTime, and once that reaches outTime it resets the counter, calls Slide, stops the DownloadGyukiController and asks the parent TipsBackscreenManager for the next slide. There is no other route into that sequence, so a player who reads a short tip in five seconds still looks at it for the remaining twenty-five if outTime is 30.

The leaving sequence is what a tap has to trigger, and it has to trigger all of it. Calling Slide alone would move the current slide away while its gyuki controller keeps running and no successor is requested. So I move those steps, in their present order, into one private method, Leave, and let both the timer and the tap go through it. That way the two exits cannot drift apart.

A second matter turns up as soon as taps are involved. After the timer fires, top stays true for the length of the move, because it is only when the move finishes that a top slide destroys itself. The comment in Slide puts that move at one second. With a 30 second outTime this does no harm: the counter restarts at 0 and gets to about 1 before the object goes. A player tapping twice in quick succession is far more likely to hit that window, and each extra hit would start another Slide and another SlideNext.

The timer already has this weakness when outTime is small. Take outTime at 0.4: under the present lines the slide leaves at roughly 0.4 seconds, elapsedTime goes back to 0, and at roughly 0.8 seconds it reaches the limit again while the slide is still travelling, so SlideNext is called a second time for one slide. With the new lines Slide sets a moving flag, Update returns early while it is set, and the manager is asked exactly once.

I set the flag in Slide itself and not in the tween's start callback. The callback probably runs only when the tween is first updated, which could leave a gap of a frame, and Slide is also called from the manager on a slide it holds, so putting it there covers both callers. Its signature stays as it is. The flag is cleared only in the branch of OnComplete where a slide becomes top. A slide that has just moved out keeps it set on purpose, since it is about to be destroyed and has no business counting or taking input for the rest of that frame.

For the tap I use Input.GetMouseButtonDown(0), which belongs to the engine namespace the file already imports and which also reports a first touch unless touch simulation has been switched off. A pointer handler on the slide would be the alternative, but that depends on raycast targets and an event system being set up for it, which I would have to check in the scene. The price of the simple check is that a tap anywhere counts, including one on some button elsewhere on the screen. That is one reason tapToNext defaults to false: each screen can decide whether a tap is free to mean "next".

The grace period is minShowTime, 1 second by default, compared against elapsedTime, which starts from zero when a slide has just become top. With the option on and the defaults otherwise, a tap at 0.4 seconds is ignored and the slide stays, while a tap at 5.2 seconds makes it leave at once; today both taps do nothing and the slide goes at 30. If someone sets minShowTime as large as outTime, the timer simply wins and taps never matter, which seems a reasonable reading of such a setting.

Both settings are serialized fields beside the existing ones. The manager fills a new slide through SetInfo, which takes the gyuki object, the ID, the image and the two texts; I leave that parameter list alone so the call keeps compiling. Created slides therefore take the new values from whatever they are instantiated from, probably a prefab, and the option has to be switched on there as well as on any slide placed in the scene.

With the option off, a slide whose outTime is longer than the move behaves as before: same moment of leaving, same order of calls. The one difference that shows without it is the short outTime case, where the repeated request disappears. The class comment and the summary on elapsedTime both describe when time is counted, so they need to mention the resting state and the early tap.

Tests should pin down four things: with the option off a tap changes nothing; with it on a tap before minShowTime is ignored and one after it requests the next slide once; further taps during the move request nothing more; and an outTime of 0.4 yields a single SlideNext per slide.

@@ -1,7 +1,8 @@
 /*
  * Controls one tips slide that shows a character sprite, name and message, with word objects
- * placed under its Message child. Update counts time only while the slide is top; after outTime
- * seconds the slide moves itself out, stops the gyuki controller and asks the parent
+ * placed under its Message child. Update counts time only while the slide is top and at rest; after
+ * outTime seconds, or on an earlier tap when tapToNext is on, the slide moves itself out, stops the
+ * gyuki controller and asks the parent
  * TipsBackscreenManager for the next slide. When a move finishes, a slide that was not top becomes
  * top, and one that was already top destroys itself. The word colliders are switched off for the
  * length of each move.
@@ -22,12 +23,24 @@
     /// SetInfo.
     /// </summary>
     [SerializeField] private long characterID = 1;
+    /// <summary>
+    /// When on, a tap anywhere on the screen brings the next slide before outTime has passed.
+    /// </summary>
+    [SerializeField] private bool tapToNext = false;
+    /// <summary>
+    /// Seconds a slide has to be shown before a tap counts; only used when tapToNext is on.
+    /// </summary>
+    [SerializeField] private float minShowTime = 1f;
 
     /// <summary>
-    /// Seconds counted while the slide is top; reset to 0 when it leaves.
+    /// Seconds counted while the slide is top and at rest; reset to 0 when it leaves.
     /// </summary>
     private float elapsedTime;
     private bool top;
+    /// <summary>
+    /// True from the call of Slide until the slide has become top; a leaving slide keeps it set.
+    /// </summary>
+    private bool moving;
 
     private void Start()
     {
@@ -47,23 +60,42 @@
 
 	private void Update ()
     {
-        if (top == true)
+        // A moving slide neither counts time nor takes taps, so it asks for the next one only once.
+        if (top == true && moving == false)
         {
             elapsedTime += Time.deltaTime;
-            if (elapsedTime >= outTime)
+            if (elapsedTime >= outTime || IsTapped())
             {
-                elapsedTime = 0;
-                Slide();
-                // The manager gives every slide it creates its own gyuki object.
-                gyuki.GetComponent<DownloadGyukiController>().Stop();
-                // Requires the slide's parent to carry a TipsBackscreenManager.
-                transform.parent.GetComponent<TipsBackscreenManager>().SlideNext();
+                Leave();
             }
         }
     }
 
+    /// <summary>
+    /// True in the frame of a tap that is allowed to bring the next slide.
+    /// </summary>
+    private bool IsTapped()
+    {
+        if (tapToNext == false || elapsedTime < minShowTime) { return false; }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Moves this slide out and asks the manager for the next one.
+    /// </summary>
+    private void Leave()
+    {
+        elapsedTime = 0;
+        Slide();
+        // The manager gives every slide it creates its own gyuki object.
+        gyuki.GetComponent<DownloadGyukiController>().Stop();
+        // Requires the slide's parent to carry a TipsBackscreenManager.
+        transform.parent.GetComponent<TipsBackscreenManager>().SlideNext();
+    }
+
     public void Slide()
     {
+        moving = true;
         Vector3 toPosition = GetComponent<RectTransform>().localPosition;
         // The leaving slide and the incoming slide both move by this fixed offset, in the same
         // one-second tween.
@@ -83,6 +115,7 @@
         if (top == false)
         {
             top = true;
+            moving = false;
         }
         else
         {
